The extension filter dialog lists each extension with a tick box and nothing else. The user cannot tell how many files sit behind an extension, or how many files will be left after pressing OK. Deciding whether to drop ".tmp" means guessing. The only feedback is the "请选择扩展名" warning when nothing is ticked.

Each entry should show its file count. The dialog should show, as ticks change, how many of the total files will be kept. The list should also sort by name or by count when a column header is clicked, so the largest groups are easy to find.

Today the dialog builds its list in `FrmFilter_Load`. It has a single column headed "扩展名" whose width is `lvExtensions.Width - 5`. It walks every row of `_dataTable`, takes `System.IO.Path.GetExtension` of the Path value, and records each distinct extension once in `lstExt`. For each extension it keeps the first full path in `dic`, so the icon can be fetched. Every later row with the same extension is skipped by the `ContainsKey` check. Then `Array.Sort` orders the names and each becomes a ticked `ListViewItem` whose `Text` is the extension.

That loop already visits every row, but it throws away the one thing a user needs when choosing what to drop: how many rows share an extension. Once the dialog is open, nothing relates the ticks to the result. The user sees the count only afterwards, in the status label, when `Main.Edit` writes `dataTable.Rows.Count.ToString() + " 个文件"`. By then the table has already been replaced.

Take a table with the paths a.txt, b.txt, c.jpg and d. Today the list shows three bare entries: the empty extension, ".jpg" and ".txt", in that order because `Array.Sort` puts the empty string first. Nothing shows that ".txt" stands for half the files. After my change the same table gives the rows "" with 1, ".jpg" with 1 and ".txt" with 2, and a line under the list reading "保留 4 / 4 个文件". Unticking ".txt" changes that line to "保留 2 / 4 个文件" straight away, before OK is pressed.

The counting belongs in the loop that already exists. I add a local `Dictionary<string, int> counts` next to `dic`. The branch that first sees an extension seeds it with `counts.Add(extension, 0)`, and every row then does `counts[extension]++`. The key is the same `extension` string that goes into `lstExt`, so counts follow the exact, case-sensitive keying the comments describe. ".TXT" and ".txt" remain separate entries, each with its own count. This matters because `btnOK_Click` still filters with `_extensions.Contains(extension)` on the same `GetExtension` result. The counts shown are exactly the rows that OK will import for each ticked entry, so the summary and the final table cannot disagree.

Each item carries its count twice. As a sub-item string it fills the new "文件数" column. As an `int` in `Tag` it is used for sorting and summing, so I never parse display text back into a number. I could look the count up in a dictionary field instead. But `Tag` sits on the item itself, needs no second structure kept in step with the list, and `counts` can stay local to the load handler. `Text` stays the bare extension, because `btnOK_Click` reads `listViewItem.Text` to build `_extensions`. Decorating it, for example with a placeholder for the empty extension, would break the match in OK.

The count column is 80 pixels wide and right-aligned. The extension column gets `lvExtensions.Width - 5 - countHeader.Width`, which keeps the old total width so no horizontal scroll bar appears where there was none before. The first column of a details view is always left-aligned anyway, so only the new column needs `TextAlign`.

The running total comes from a new `UpdateSummary` method. It sums `(int)Tag` over the checked items and writes "保留 kept / total 个文件" into a new `lblSummary`. The wording and " 个文件" suffix match the status label the caller sets, so the figure seen in the dialog is the one the status bar will show after OK. Every listed extension comes from at least one row, so its count is at least 1. A kept total of 0 therefore means nothing is ticked, which is exactly the case `btnOK_Click` refuses with its warning. I colour the summary red in that case so the user sees the problem before clicking. The warning itself stays as it is.

The summary is refreshed from `ItemChecked`. The catch is that ticking raises that event once per item: when the list is filled with `Checked = true`, and when "全选" or "全不选" walks the whole list. Recomputing per item would be quadratic in the number of extensions and would flicker the label. So I add a `_bulkChecking` flag. The handler returns early while it is set. The load loop and the menu actions set it, do their work, clear it, and call `UpdateSummary` once. The two menu handlers become one `SetAllChecked(bool)` helper, which they both call, so the flag logic lives in one place. I also wrap the fill in `BeginUpdate`/`EndUpdate`, since adding many items with icons and sub-items otherwise repaints for each one. One more point about the load handler: `ItemChecked` may fire while items are being added. Each item's `Tag` is set before `Items.Add`, so even an early call would find a number there. The flag keeps that from happening at all.

Sorting by header goes through `ColumnClick`. Clicking the current column flips the direction. Clicking the other column switches to it, and the count column starts descending because the largest groups are what a user hunts for. The comparer is a small nested class implementing the non-generic `IComparer`, because that is what `ListViewItemSorter` takes. That is why `System.Collections` joins the imports. Assigning the sorter re-sorts the list by itself, so the handler does nothing more. I keep `Array.Sort(exts)` for the initial order rather than installing a sorter at load time. The initial state then stays exactly as today, and `_sortColumn` starts at 0 with `_sortDescending` false to describe it. The first click on "扩展名" therefore reverses the list, which is the expected toggle.

Name comparison in the comparer uses `string.Compare`, the same default comparison `Array.Sort` applies to a string array, so a header-driven name sort reproduces the load order. For the count column, equal counts fall back to ascending name order whatever the direction. That keeps ties stable and readable instead of reshuffling on every click. With counts 1, 1 and 2 for "", ".jpg" and ".txt", the first click on "文件数" gives ".txt", "", ".jpg". Sorting moves items around, but ticks travel with the items, and OK only looks at which items are checked. The result does not depend on order.

The summary label goes in the free space left of the OK button, at the same 10-point font as the other controls. Its vertical position centres it on the buttons, which sit at y 357 with height 28. It is added to `Controls` with the others, and the two list events are wired beside the other `lvExtensions` settings in `InitializeComponent`. The form's fixed client size does not change. The doc comment on `InitializeComponent` names the parts of the layout, and the header comment at the top describes what the dialog lists. Both become incomplete once the count column and summary exist, so I update them.

Nothing changes for the caller. `Main.Edit` still receives `NewDataTable` only on OK and still gets the same rows. Cancel and Esc still leave the table alone. The OK handler, the clone-and-import filtering and the empty-selection warning are untouched.

A test should pin down the following. The count column for a table with mixed and differently cased extensions shows ".TXT" and ".txt" as separate rows with separate counts. The summary reads "保留 4 / 4 个文件" after load and "保留 2 / 4 个文件" after unticking ".txt" in the example above. "全不选" turns the summary red with a 0 kept count, and "全选" restores the full total. Two clicks on the count header reverse the order while ties keep ascending names. The table produced by OK is the same as before for the same ticks, whatever order the list is sorted in.

@@ -1,10 +1,13 @@
 /*
  * Lets the user keep only the rows whose file extension is ticked. The dialog lists each distinct
- * extension found in the Path column, all ticked, sorted and shown with an icon. On OK it copies
+ * extension found in the Path column, all ticked, sorted and shown with an icon and the number of
+ * rows that carry it. Clicking a column header sorts by name or by count, and a summary under the
+ * list shows how many rows the current ticks would keep out of the total. On OK it copies
  * the matching rows into a new table with the same schema. Main.Edit then puts that table in the
  * caller's place and resizes the virtual list view to match.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -43,12 +46,22 @@
         /// </summary>
         public DataTable NewDataTable { get; private set; } = null;
         private List<string> _extensions = new List<string>();
+        /// <summary>
+        /// Index of the column that shows how many rows carry each extension.
+        /// </summary>
+        private const int CountColumnIndex = 1;
+        // Current sort column and direction; the list starts sorted by extension name, ascending.
+        private int _sortColumn = 0;
+        private bool _sortDescending = false;
+        // Set while many items are ticked at once so ItemChecked does not refresh the summary each time.
+        private bool _bulkChecking = false;
 
         private IContainer components = null;
         private Button btnCancel;
         private Button btnOK;
         private ListView lvExtensions;
         private Label label1;
+        private Label lblSummary;
         private ContextMenuStrip cMenu;
         private ToolStripMenuItem cMenuAll;
         private ToolStripMenuItem cMenuNone;
@@ -84,14 +97,23 @@
 
             _iconImageProvider = new IconImageProvider(lvExtensions.SmallImageList, lvExtensions.LargeImageList);
 
+            ColumnHeader countHeader = new ColumnHeader();
+            countHeader.Width = 80;
+            countHeader.Text = "文件数";
+            countHeader.TextAlign = HorizontalAlignment.Right;
+
             ColumnHeader columnHeader = new ColumnHeader();
 
-            columnHeader.Width = lvExtensions.Width - 5;
+            // The extension column takes whatever width the count column leaves.
+            columnHeader.Width = lvExtensions.Width - 5 - countHeader.Width;
             columnHeader.Text = "扩展名";
             lvExtensions.Columns.Add(columnHeader);
+            lvExtensions.Columns.Add(countHeader);
 
             List<string> lstExt = new List<string>();
             Dictionary<string, string> dic = new Dictionary<string, string>();
+            // Number of rows per extension, shown beside each entry and summed for the summary.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
 
             // Extensions are keyed exactly, so .TXT and .txt are listed separately, and files
             // without an extension share an empty entry.
@@ -109,20 +131,33 @@
                     // The first path seen for each extension is kept only to fetch the icon for
                     // that entry.
                     dic.Add(extension, fullFileName);
+                    counts.Add(extension, 0);
                 }
+                // Counted with the same key as the list, so each figure is exactly the number of
+                // rows the OK handler imports when that entry is ticked.
+                counts[extension]++;
             }
 
             string[] exts = lstExt.ToArray();
             // Sorting happens after deduplication, so each extension appears once in order.
             Array.Sort(exts);
+            // Filling the list ticks every item; the summary is worked out once afterwards.
+            _bulkChecking = true;
+            lvExtensions.BeginUpdate();
             foreach (string key in exts)
             {
                 ListViewItem listViewItem = new ListViewItem();
                 listViewItem.ImageIndex = _iconImageProvider.GetIconImageIndex(dic[key]);
                 listViewItem.Text = key;
+                // The count is kept in Tag as a number for sorting and summing, and shown as text.
+                listViewItem.Tag = counts[key];
+                listViewItem.SubItems.Add(counts[key].ToString());
                 listViewItem.Checked = true;
                 lvExtensions.Items.Add(listViewItem);
             }
+            lvExtensions.EndUpdate();
+            _bulkChecking = false;
+            UpdateSummary();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -162,17 +197,97 @@
 
         private void cMenuAll_Click(object sender, EventArgs e)
         {
+            SetAllChecked(true);
+        }
+
+        private void cMenuNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            // Each change raises ItemChecked; the summary is refreshed once at the end instead.
+            _bulkChecking = true;
             foreach (ListViewItem listViewItem in lvExtensions.Items)
             {
-                listViewItem.Checked =true;
-            }
-        }
-
-        private void cMenuNone_Click(object sender, EventArgs e)
-        {
+                listViewItem.Checked = value;
+            }
+            _bulkChecking = false;
+            UpdateSummary();
+        }
+
+        private void lvExtensions_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (_bulkChecking) return;
+            UpdateSummary();
+        }
+
+        private void lvExtensions_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                // Counts are most useful largest first, names in alphabetical order.
+                _sortDescending = e.Column == CountColumnIndex;
+            }
+            // Assigning the sorter re-sorts the list; ticks move with their items.
+            lvExtensions.ListViewItemSorter = new ExtensionComparer(_sortColumn, _sortDescending);
+        }
+
+        /// <summary>
+        /// Shows how many rows the ticked extensions would keep out of all rows in the table.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int kept = 0;
             foreach (ListViewItem listViewItem in lvExtensions.Items)
             {
-                listViewItem.Checked = false;
+                if (listViewItem.Checked)
+                    kept += (int)listViewItem.Tag;
+            }
+
+            lblSummary.Text = "保留 " + kept.ToString() + " / " + _dataTable.Rows.Count.ToString() + " 个文件";
+            // Every listed extension has at least one row, so zero means nothing is ticked, which
+            // the OK button refuses; it is shown in red before the user gets there.
+            lblSummary.ForeColor = kept == 0 ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Orders the extension list by name or by row count. Equal counts fall back to ascending
+        /// name order in either direction so ties stay stable.
+        /// </summary>
+        private class ExtensionComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ExtensionComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                if (_column == CountColumnIndex)
+                {
+                    int byCount = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+                    if (byCount != 0)
+                        return _descending ? -byCount : byCount;
+                    return string.Compare(itemX.Text, itemY.Text);
+                }
+
+                // Same comparison Array.Sort uses when the list is first filled.
+                int byName = string.Compare(itemX.Text, itemY.Text);
+                return _descending ? -byName : byName;
             }
         }
 
@@ -186,8 +301,9 @@
         }
 
         /// <summary>
-        /// Builds the fixed-size layout: a checkbox list with an All/None context menu, a label,
-        /// and OK and Cancel buttons wired to the handlers above.
+        /// Builds the fixed-size layout: a two-column checkbox list with an All/None context menu
+        /// and sortable headers, a heading label, a summary label under the list, and OK and
+        /// Cancel buttons wired to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -196,6 +312,7 @@
             this.btnOK = new Button();
             this.lvExtensions = new ListView();
             this.label1 = new Label();
+            this.lblSummary = new Label();
             this.cMenu = new ContextMenuStrip(this.components);
             this.cMenuAll = new ToolStripMenuItem();
             this.cMenuNone = new ToolStripMenuItem();
@@ -233,6 +350,8 @@
             this.lvExtensions.Size = new Size(322, 299);
             this.lvExtensions.TabIndex = 0;
             this.lvExtensions.UseCompatibleStateImageBehavior = false;
+            this.lvExtensions.ColumnClick += new ColumnClickEventHandler(this.lvExtensions_ColumnClick);
+            this.lvExtensions.ItemChecked += new ItemCheckedEventHandler(this.lvExtensions_ItemChecked);
             // 
             // label1
             // 
@@ -244,6 +363,15 @@
             this.label1.TabIndex = 5;
             this.label1.Text = "请选择要保留的扩展名：";
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Font = new Font(SystemFonts.DefaultFont.FontFamily, 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblSummary.Location = new Point(12, 364);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(0, 14);
+            this.lblSummary.TabIndex = 6;
+            // 
             // cMenu
             // 
             this.cMenu.Items.AddRange(new ToolStripItem[] {
@@ -272,6 +400,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(346, 396);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.lvExtensions);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
